A commission setting keeps its per-item amount in Unit as free text, and the class offers no way to turn that into money. Every place that needs the commission for a number of counted items has to parse the text itself. Each can pick its own culture and rounding, so "1,5" or "0.5" may give different amounts in different places. The setting should be able to read its own Unit strictly and give the commission for a count, rounded the same way every time. A Unit that is not a valid amount should be reported clearly, not misread.

MerCountComision is a plain settings holder. It keys a commission by Orgid and Merid and ties it to a product, a store and a post. It has a State, a Note and a Unit, and its timestamps are used for synchronisation. The doc comment on Unit says openly that Unit is text and not a number, so any amount it describes must be parsed by the caller. That sentence is the weakness I want to deal with. The class is the one thing that knows what a commission setting is, yet it gives no help with the one sum a commission setting exists for.

The setting is loaded in two ways that I know of. One is through SqlMap.QueryForList in the commission service, with the current Merid filled in. The other is from downloaded XML in the sync helper. Neither path changes the text of Unit. Whatever consumes the list probably runs decimal.Parse or Convert.ToDecimal on its own, and that is where the trouble starts. Parsing under the current culture with the default number style treats the comma as a group separator in some cultures and as the decimal mark in others. So "1,5" can come out as 15 on one machine and 1.5 on another. In a culture that groups with a dot, "0.5" can be read as 5. Rounding is also left to each caller, so two screens can show amounts for the same sale that differ by a cent.

What I want is for the setting to read Unit itself, with one fixed set of rules. From that reading it should also give the commission for a count of items. I will add two public methods and keep every existing member exactly as it is. TryGetUnitAmount reports whether Unit holds a valid, non-negative amount and hands that amount back. CalculateCommission takes an item count and returns Unit times count, rounded to a fixed number of places.

I thought about parsing in the Unit setter and storing the decimal beside the string. I decided against it. SqlMap and the XML loader may fill objects through reflection in ways I would have to confirm. If anything ever wrote the field directly, or a later loader skipped the setter, the stored number would silently drift away from the text. Parsing when the method is called costs almost nothing and can never be stale. I also will not add a read-only property for the amount. The XML serializer ignores get-only properties, but SqlMap result mapping and any future serializer might not. Methods stay out of every mapping, so the stored format and the sync files are not touched.

The parsing rules need to be strict enough that a misreading cannot happen. I trim the text first. Then I parse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. That means '.' is the only decimal mark, and thousands separators are rejected, as are currency symbols and trailing words. A text like "1,5" becomes a clear failure instead of fifteen. I allow the sign in the parse only so that "-1" is recognised as a number and then refused explicitly by the check for negative values. A negative per-item commission does not make sense for a setting. A null Unit, an empty string or white space alone also fail. On any failure the out parameter is zero and the method returns false, in the usual Try pattern.

CalculateCommission builds on that. A negative count is an argument error and throws ArgumentOutOfRangeException. An unreadable Unit throws InvalidOperationException. The message names the Unit text and the setting's id, so whoever meets it can find the row. I prefer throwing here to returning zero. A silent zero commission looks like a real result and would be paid out or shown as correct, while an exception makes the bad setting visible. A caller that wants to skip bad settings quietly can ask TryGetUnitAmount first.

Rounding uses Math.Round with two decimal places and MidpointRounding.AwayFromZero. That is the rounding people expect for money, rather than the banker's rounding the framework uses by default. I expose the number of places as a public constant on the class, so that code showing amounts can format to the same precision without repeating the literal 2. The allowed number styles sit in a private constant next to it, because they are a detail of the parsing and not something callers should depend on.

Some examples of what changes. Today, with Unit "0.5" and three counted items, the answer depends on how each caller parses. Under an invariant or English culture it is 1.5. Under a culture that uses the dot for grouping it can be 15. With the new method, TryGetUnitAmount gives 0.5 and CalculateCommission(3) gives 1.50 on every machine. With Unit "0.125" and a count of 3, the product is 0.375, and the new method returns 0.38 because the midpoint rounds away from zero. Banker's rounding would also give 0.38 here, but for 0.125 times 1 it would give 0.12, where the new method gives 0.13. With Unit "1,5", a caller parsing under English culture today gets 15. The new TryGetUnitAmount returns false, and CalculateCommission throws with a message that names the text "1,5".

There are a few edge cases to watch. A count of zero is valid and gives zero, even when the amount is large. A very large Unit multiplied by a large count can go beyond the range of decimal. decimal multiplication then throws OverflowException, which I let through because such a setting is clearly broken. Surrounding white space such as " 2 " is accepted, and with a count of 4 it gives 8.00. Trailing zeros in the text do not matter: "2.50" reads as 2.50, and the result is rounded anyway. Since Unit can still be set to anything, the methods never cache a result, and a later change to Unit is seen at once.

Existing callers are unaffected. The service still sets Id, Ccode, Merid and Clientuniquekey and passes the object to SqlMap. The sync helper still loads the type from XML. No property, field name or type changes. The new members are a public constant, a private constant and two methods, and none of them takes part in mapping or serialisation. I need one new import, System.Globalization, for CultureInfo and NumberStyles. That goes next to the existing using System.

Some comments become false or incomplete and need mending. The summary on Unit will no longer say parsing is the caller's job. It will say that Unit stays text and that the class can read it as a per-item amount. The file's header comment describes what the class holds, so I will add a sentence saying it can now read Unit and work out a commission. The other comments, about Proid and Proname being independent, Storename beside Storecode, State being free and the DateTime defaults, stay true and stay as they are.

A test should pin down several things. "0.5" with count 3 gives 1.50 while the current culture is set to one that groups with a dot. "1,5" is rejected and does not become 15. "0.125" with count 1 gives 0.13. Null, empty, white space alone and "-1" all make TryGetUnitAmount return false with amount zero. A negative count throws ArgumentOutOfRangeException, and an invalid Unit makes CalculateCommission throw InvalidOperationException. It is also worth checking that changing Unit after one call changes the next result, so nobody later adds a cache that goes stale.

@@ -2,13 +2,23 @@
  * Holds one commission setting by Orgid and Merid: Ccode, Proid and product name, store and post
  * codes with their names, a state, unit and note, plus added, modified and uploaded timestamps and
  * Clientuniquekey. Unlike MerCardCommision in this document, it carries Proid and Proname and uses
- * State instead of Status.
+ * State instead of Status. It can also read Unit as a per-item amount and work out the commission
+ * earned for a number of counted items, with one fixed parsing and rounding rule.
  */
 using System;
+using System.Globalization;
 namespace TalmeNo.Models
 {
     public class MerCountComision
     {
+        /// <summary>
+        /// Number of decimal places a calculated commission is rounded to.
+        /// </summary>
+        public const int CommissionDecimals = 2;
+        /// <summary>
+        /// Unit is read with '.' as the only decimal mark; group separators and symbols are refused.
+        /// </summary>
+        private const NumberStyles UnitNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private int id;
         public int Id
         {
@@ -66,7 +76,8 @@
         }
         private string unit;
         /// <summary>
-        /// Unit is text, not a number, so any amount it describes must be parsed by the caller.
+        /// Unit stays text as stored; TryGetUnitAmount reads it as the amount per counted item and
+        /// CalculateCommission uses that amount, so callers need not parse it themselves.
         /// </summary>
         public string Unit
         {
@@ -130,5 +141,52 @@
         public MerCountComision()
         {
         }
+
+        /// <summary>
+        /// Reads Unit as a non-negative amount per counted item. Surrounding white space is ignored
+        /// and '.' is the decimal mark in every culture; thousands separators, currency symbols and
+        /// trailing words are rejected, so a text such as "1,5" is never read as fifteen.
+        /// </summary>
+        /// <param name="amount">The amount per item, or zero when Unit is not a valid amount.</param>
+        /// <returns>True when Unit holds a valid, non-negative amount.</returns>
+        public bool TryGetUnitAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (unit == null)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(unit.Trim(), UnitNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0m)
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the commission earned for the given number of counted items: the Unit amount
+        /// times count, rounded to CommissionDecimals places with midpoints away from zero.
+        /// </summary>
+        /// <param name="count">The number of counted items; must not be negative.</param>
+        /// <returns>The rounded commission.</returns>
+        public decimal CalculateCommission(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The item count must not be negative.");
+            }
+            decimal amount;
+            if (!TryGetUnitAmount(out amount))
+            {
+                throw new InvalidOperationException("Unit \"" + unit + "\" of commission setting " + id + " is not a valid amount.");
+            }
+            return Math.Round(amount * count, CommissionDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
